Screens that list or count appointments have no way to learn that one was just booked, rescheduled or cancelled. The outcome goes only to whoever made that particular request, so everything else stays stale until it reloads.

Let whoever constructs the make-appointment service optionally supply a listener. It hears of each change once the response has passed the status check: what kind of change it was, which earlier appointment it affected, and the new appointment data where there is any. The listener runs before the requester gets the result, and an exception it throws reaches the requester as an error. Without a listener, everything works as today.

Each of the three operations ends in a `Select` that runs `EnsureSuccessAndValidStatusCode` and then hands back the alert message, with the appointment data beside it for booking and rescheduling. That value travels down one observable to one subscriber. The service is the single point where all three outcomes pass through, yet it tells nobody else, so a calendar or a badge can only guess when to reload.

I considered an observable property on the class, but it fits badly with how the service is created. The app's startup registers it against `IMakeAppointmentService` with a factory that calls `new MakeAppointmentService()`, so each resolve probably yields a separate instance, and a stream owned by one instance would miss changes made through another. It would also need a new interface member before anyone could reach it. An optional constructor argument avoids both: the startup code can hand the same listener to every instance, and the interface keeps its shape. Because the argument defaults to null and comes after `apiService`, the parameterless construction still compiles and behaves as before.

The listener needs three things: the kind of change, the earlier id, and the appointment data. I could leave the kind out and infer it from which of the other two is null, but that breaks as soon as the server answers a reschedule with no data, since it would then look exactly like a cancellation. A small `ChangeKind` enum removes the ambiguity, and a named delegate gives the id and the data a documented meaning, which a bare `Action` with three type arguments would not. Both are nested in the class so that they do not crowd the namespace.

For placement, I want the call in a `Do` after the `Select`, not inside it. The status check probably throws on a bad response, and reading `x.Alert.Message` can fail too if there is no alert. In either case the requester gets an error, and the listener should not hear of a success that the requester never saw. After the `Select`, only a fully built result triggers it. To read the data clearly there, the tuples built in the booking and rescheduling projections get explicit element names, `Appointment` and `Message`; the values in them do not change.

Take `CancelAppointment("A17", "travel")` answered with the alert "Cancelled". Today the subscriber receives "Cancelled" and nothing else happens. With a listener supplied, it is first called with `ChangeKind.Cancelled`, "A17" and null, and then the subscriber receives the same "Cancelled". If the status check throws, the listener stays silent and the subscriber gets the error, as it does now.

Rescheduling "A17" gives the listener `ChangeKind.Rescheduled`, "A17" and whatever appointment the response carries, so a list can drop the old entry and show the new one. A booking gives `ChangeKind.Booked`, null for the earlier id, and the new appointment. In both cases the requester still receives the appointment and the message in the same order.

Two behaviours deserve care. An exception from the listener travels down the stream, so the requester would see an error although the server has accepted the change. Swallowing it would hide a defect in the listener, so I prefer to state this in the constructor's documentation and leave the listener responsible for not throwing. Also, `Do` runs per subscription, just as the `Select` does, so subscribing twice to one returned observable can notify twice. Nothing is announced if the subscriber has gone before the response arrives.

Tests should pin down the three argument combinations, one per operation, and that the listener runs before the subscriber's own handler. They should also cover a response that fails the status check, where the listener must not be called, and construction without a listener, where all three operations return what they return today. A listener that throws should surface as an error on the returned observable.

@@ -19,13 +19,38 @@
     public class MakeAppointmentService : IMakeAppointmentService
     {
         private readonly IApiService<IAppointmentAPI> _ApiService;
+        private readonly ChangeHandler _OnChanged;
+
+        /// <summary>
+        /// What a successful request did to the appointment.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Booked,
+            Rescheduled,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Receives a change whose response has passed the status check.
+        /// </summary>
+        /// <param name="kind">What happened to the appointment.</param>
+        /// <param name="previousId">Id that was cancelled or rescheduled; null for a booking.</param>
+        /// <param name="appointment">Appointment data of the response; null for a cancellation.</param>
+        public delegate void ChangeHandler(ChangeKind kind, string previousId, Appointment appointment);
 
         /// <summary>
         /// Falls back to Splat's locator when no client is passed.
         /// </summary>
-        public MakeAppointmentService(IApiService<IAppointmentAPI> apiService = null)
+        /// <param name="apiService">Client for the appointment API.</param>
+        /// <param name="onChanged">
+        /// Called for each successful change, before the requester gets the result. It should not
+        /// throw: its exception would reach the requester as an error.
+        /// </param>
+        public MakeAppointmentService(IApiService<IAppointmentAPI> apiService = null, ChangeHandler onChanged = null)
         {
             _ApiService = apiService ?? Locator.Current.GetService<IApiService<IAppointmentAPI>>();
+            _OnChanged = onChanged;
         }
 
         public IObservable<string> CancelAppointment(string appointmentId, string reason)
@@ -36,7 +61,8 @@
                 {
                     x.EnsureSuccessAndValidStatusCode();
                     return x.Alert.Message;
-                });
+                })
+                .Do(_ => _OnChanged?.Invoke(ChangeKind.Cancelled, appointmentId, null));
         }
 
         public IObservable<(Appointment Appointment, string Message)> CreateAppointment(int doctorId, int hospitalId, 
@@ -49,8 +75,9 @@
                     x.EnsureSuccessAndValidStatusCode();
                     // Data and message are read only after the status check has run on the
                     // response.
-                    return (x.Data, x.Alert.Message);
-                });
+                    return (Appointment: x.Data, Message: x.Alert.Message);
+                })
+                .Do(result => _OnChanged?.Invoke(ChangeKind.Booked, null, result.Appointment));
         }
 
         public IObservable<(Appointment Appointment, string Message)> RescheduleAppointment(string oldAppointmentId, int doctorId, int hospitalId, 
@@ -61,8 +88,9 @@
                 .Select(x =>
                 {
                     x.EnsureSuccessAndValidStatusCode();
-                    return (x.Data, x.Alert.Message);
-                });
+                    return (Appointment: x.Data, Message: x.Alert.Message);
+                })
+                .Do(result => _OnChanged?.Invoke(ChangeKind.Rescheduled, oldAppointmentId, result.Appointment));
         }
     }
 }
